When an older project file is upgraded, ids of deleted product 516 nodes can survive in interface 110 connections, because only part of those connections is cleaned. Extend the clean-up so no such connection keeps a deleted id, since leftovers point at nodes that no longer exist.

For each node, RemoveProductAndUpdateConnections takes the first connection whose InterfaceId is ForCONPrimaryLineClientsInterfaceId and ignores any further ones on the same interface. Within that connection it copies Nodes to a list and calls List.Remove, which drops a single occurrence. Both limits are written down in the comments, yet the node itself leaves allNodes right afterwards, so whatever the scan skips becomes a reference to nothing.

Take a deleted node with id 8. A node with two interface 110 connections holding [3, 8] and [8, 9] currently ends up with [3] and an untouched [8, 9]; I want [3] and [9]. A single connection holding [3, 8, 8] currently becomes [3, 8]; I want [3]. The ordinary case, one connection with one occurrence such as [3, 8], gives [3] both ways.

I iterate over all connections matching the interface id and filter Nodes by inequality with the deleted id. Calling List.Remove in a loop would also work, but the filter states the result directly and keeps the remaining ids in order. I keep the Any check so that Nodes is only reassigned where the id is present. Only the Nodes property of a connection changes, not the Connections sequence being enumerated, so the lazy Where is safe here. I do not widen the clean-up to other interfaces: the constant restricts it deliberately, and nothing here tells me what an id means elsewhere.

A connection whose only id is the deleted one still stays in place with an empty array, as it does today; dropping the connection would be a separate decision. Later connections on the interface are now read too, so their Nodes must be non-null, which the first one already requires; that probably holds but should be checked. Tests should pin down the two examples above, plus a connection on another interface that contains 8 and keeps it. The header summary and the inline comments need to describe the wider clean-up.

@@ -1,6 +1,7 @@
 /*
  * Upgrades project files whose version is "4.8" or older by deleting every node whose product id
- * is 516. Each deleted node's id is also removed from other nodes' connections on interface 110.
+ * is 516. Each deleted node's id is also removed, wherever it occurs, from every connection on
+ * interface 110.
  * The edited node list is written back to storage.Nodes, and newer files are returned unchanged.
  */
 using System.Collections.Generic;
@@ -52,21 +53,16 @@
 
     private void RemoveProductAndUpdateConnections(NodeStorage aSMAdditionalHead, List<NodeStorage> allNodes)
     {
-        // Each node is scanned, and only its first connection on interface 110 is examined.
+        // Each node is scanned, and all of its connections on interface 110 are examined.
         allNodes.ForEach(n =>
         {
-            ConnectionStorage forCONPrimaryLineClientsConnection = n.Connections.FirstOrDefault(c => c.InterfaceId == ForCONPrimaryLineClientsInterfaceId);
-
-            if (forCONPrimaryLineClientsConnection is not null)
+            foreach (ConnectionStorage connection in n.Connections.Where(c => c.InterfaceId == ForCONPrimaryLineClientsInterfaceId))
             {
-                if (forCONPrimaryLineClientsConnection.Nodes.Any(p => p == aSMAdditionalHead.NodeId))
+                if (connection.Nodes.Any(p => p == aSMAdditionalHead.NodeId))
                 {
-                    List<int> nodes = forCONPrimaryLineClientsConnection.Nodes.ToList();
-                    // List.Remove drops only the first occurrence: [3, 8, 8] without 8 gives [3,
-                    // 8].
-                    nodes.Remove(aSMAdditionalHead.NodeId);
-
-                    forCONPrimaryLineClientsConnection.Nodes = nodes.ToArray();
+                    // Every occurrence is dropped: [3, 8, 8] without 8 gives [3].
+                    connection.Nodes = connection.Nodes
+                        .Where(p => p != aSMAdditionalHead.NodeId).ToArray();
                 }
             }
         });
